The tests for the old group, rights, role and user screens can only ever say yes. Every Yes/No prompt that pops up is confirmed automatically, so nothing checks what happens when the user answers No. A screen that deletes a record or resets a password despite a refusal would pass unnoticed, and the deletion prompt itself warns that the data cannot be recovered.

Please cover the refusal for deleting a group, a right, a role and a user, and for the password reset. The stored data must stay as it was, and no success message may appear. Existing tests should keep confirming prompts as they do now.

The gap sits in the timer handler of `Answerer`. For each message box it looks for a button whose text is "Yes". If it finds one it sets `DialogResult.Yes`, and otherwise it sets `DialogResult.OK`. There is no third outcome and nothing a test can set to get one, so every confirmation raised while a test runs is accepted.

That matters because a confirmation prompt exists only for the sake of its No answer. If a screen showed the question and then ignored the reply, or compared it with the wrong value, a test that always says Yes would see the question, the success text and the missing row, and it would pass. The refusal branch is the one that protects data, and it is the one these tests cannot reach.

I want the choice to live on `Answerer`, because that is where the reply is already decided. A public `Refuse` field, false by default, keeps the constructor and the timer as they are. Any test that never mentions it gets the reply it gets today. It also fits the class, which already exposes `Texts` as a plain public field for tests to read.

One alternative is a second answering class that says No. It would need its own timer scanning the same open forms, and two timers would then race to close the same box. Passing the choice to the constructor is no better, since the test class's constructor has probably built the answerer before a test method starts. A switch on the running instance avoids both problems and lets one test refuse first and confirm afterwards.

The reply itself is easy to follow with values. Take a box with a "Yes" button. Under the present lines `yesNo` is true and the result is `DialogResult.Yes`, whatever the test intends. Under the new lines the result is still `DialogResult.Yes` while `Refuse` is false, and it becomes `DialogResult.No` once `Refuse` is true. Any result other than None ends a modal form, so No closes the box just as Yes does.

Now take a box with no "Yes" button, such as a plain success notice. `yesNo` is false, and the result is `DialogResult.OK` both before and after, even with `Refuse` set. I keep it that way on purpose, because a notice has nothing to refuse. It also makes a mistake visible. If one of these confirmations were not a Yes/No box after all, it would get OK, the action would go ahead, and the new test would fail instead of quietly proving nothing. I expect all of them to be Yes/No boxes, since the comment in the handler speaks of confirmations in exactly those terms.

Four of the five cases click the same Delete item on a list's context menu, so I put that step in a helper, `RefuseDelete`. It turns `Refuse` on, clicks, pumps the message queue and turns `Refuse` off again. Resetting it there keeps the refusal confined to one click, so a later prompt in the same test is confirmed as usual.

The helper also checks the recorded texts. `Single` demands that exactly one box has appeared, and `NotEqual` demands that it is not "删除成功！". Together they rule out two different faults. A screen that asks, ignores the No and reports success records two texts, so `Single` throws. A screen that deletes without asking at all records only the success text, and `NotEqual` catches that. I leave the exact wording out of the helper, because the lists probably share one prompt but I have not confirmed that for each of them.

For groups I do pin the wording, "删除以后无法恢复，您确定要删除吗？", because the group deletion test probably relies on the same text already. This case also goes one step further than the others. After the refusal it selects the row again, clicks Delete with the default reply and expects the success text and a missing row. That shows the first click was stopped by the answer and not by something else, such as a row that could not be deleted anyway. I select the row again so the case does not depend on whether the list keeps its current cell after a refusal.

Checking messages alone would be too weak, so each deletion case also looks at the data. The list must still show the one row the search left, and the database must still hold it. For the right, the query reads `right_name` back by its id and expects the tag followed by 1. Under a screen that ignored the reply, that query would find no row and the comparison would fail.

Roles and users need one more check, because deleting either probably involves its link rows too. A screen could clear those first and ask afterwards, or keep the main record and still drop its links. So the role case gives the role one right and expects `RoleRights` to return exactly that right. The user case gives the user one role and expects `UserRoles` to return exactly that role. A refused deletion that left an empty role behind would pass a check on the role row alone.

The password reset does not go through the list menu, so it sets `Refuse` itself before pressing `btnResetPass`. The user is created through `AddUser`, which should store "x" as the password. After the refusal the only recorded text must be "您确定要复位此用户的密码吗？" and the stored value must still be "x". If the reply were ignored, the success text would follow and the stored value would differ. There is no need to turn the switch off again there, as nothing in that test prompts afterwards, and each test probably has its own answerer.

Three comments stop being true once this is in place. The summary of `Answerer` says boxes are closed with yes or OK, the Mono note in the handler says the same, and the remark below it says a Yes/No box gets Yes so that confirmations go ahead. All three now have to mention the refusal, otherwise the next reader would take the old rule as fixed.

The remaining risk is that one of the screens really does mishandle a No. In that case the new test fails, and that is the purpose of writing it; the remedy then belongs in the screen and not in the expectation. I keep the searches narrow, by full group name for groups and users and by the tag for rights and roles, so that rows left in the database by anyone else cannot disturb the comparison with the list.

@@ -28,9 +28,13 @@
     /// 测试数据的名称以唯一前缀开头，结束时删除。</summary>
     public class OldScreensTests : IDisposable
     {
-        /// <summary>测试中弹出的模态提示框：记下文字，按“是/确定”关闭。</summary>
+        /// <summary>测试中弹出的模态提示框：记下文字，按“是/确定”关闭；Refuse 为真时对“是/否”提示按“否”。</summary>
         private sealed class Answerer : IDisposable
         {
+            /// <summary>
+            /// While true, Yes/No boxes are answered No; boxes without a Yes button still get OK.
+            /// </summary>
+            public bool Refuse;
             /// <summary>
             /// Every message-box text seen, in the order the boxes were answered; tests compare the
             /// whole list, so an extra or missing prompt makes them fail.
@@ -53,12 +57,13 @@
                         if (f.GetType().Name != "MessageBoxForm")
                             continue;
                         Texts.Add(MessageBoxText(f));
-                        // Mono 的提示框按钮不带 DialogResult：直接给出“是”或“确定”
+                        // Mono 的提示框按钮不带 DialogResult：直接给出“是”、“否”或“确定”
                         bool yesNo = f.Controls.OfType<Button>().Any(b => b.Text == "Yes");
+                        DialogResult reply = Refuse ? DialogResult.No : DialogResult.Yes;
                         // Setting DialogResult on a modal form closes it and returns control to
                         // the code that showed it; a Yes/No box gets Yes, so confirmations go
-                        // ahead.
-                        f.DialogResult = yesNo ? DialogResult.Yes : DialogResult.OK;
+                        // ahead, unless the test has asked for a refusal.
+                        f.DialogResult = yesNo ? reply : DialogResult.OK;
                     }
                 };
                 // Started in the constructor, so prompts raised by any later step of the test are
@@ -182,6 +187,19 @@
             grid.CurrentCell = row.Cells[shown.Index];
         }
 
+        /// <summary>点击列表右键菜单的“删除”，对确认提示回答“否”</summary>
+        private void RefuseDelete(FormFindBase list)
+        {
+            answer.Refuse = true;
+            list.ContextMenuStrip.Items["Delete"].PerformClick();
+            Application.DoEvents();
+            // Only this one click is refused; later prompts are confirmed again.
+            answer.Refuse = false;
+            // The confirmation must be the only box: a second text would be the success message,
+            // and a lone success message would mean the list never asked.
+            Assert.NotEqual("删除成功！", answer.Texts.Single());
+        }
+
         private static string Scalar(string sql, params Pair[] pairs)
         {
             DataTable dt = CommonSrv.ExecuteQuery(sql, pairs);
@@ -333,6 +351,26 @@
             Assert.Equal(new[] { "删除以后无法恢复，您确定要删除吗？", "删除成功！" }, answer.Texts);
             Assert.Null(Scalar("select id from [group] where id = @id", new Pair("@id", gone)));
             Assert.Equal(keep, Scalar("select id from [group] where id = @id", new Pair("@id", keep)));
+        }
+
+        [Fact]
+        public void RefusedDeleteKeepsTheGroupUntilItIsConfirmed()
+        {
+            string id = AddGroup("甲", 1);
+            FormFindGroup list = OldMenu<FormFindGroup>("GroupAll");
+            Set(list, "ucGroup_name", tag + "甲");
+            Search(list);
+            Select(list, "id", id);
+            RefuseDelete(list);
+            Assert.Equal(new[] { "删除以后无法恢复，您确定要删除吗？" }, answer.Texts);
+            Assert.Equal(new[] { tag + "甲" }, Column(list, "group_name"));
+            Assert.Equal(id, Scalar("select id from [group] where id = @id", new Pair("@id", id)));
+            // The same row is then deleted with Yes, which shows that only the answer No had
+            // stopped the first attempt.
+            Select(list, "id", id);
+            list.ContextMenuStrip.Items["Delete"].PerformClick();
+            Assert.Equal("删除成功！", answer.Texts.Last());
+            Assert.Null(Scalar("select id from [group] where id = @id", new Pair("@id", id)));
         }
 
         [Fact]
@@ -477,6 +515,19 @@
         }
 
         [Fact]
+        public void RefusedDeleteKeepsTheRight()
+        {
+            int id = AddRight(1, "系统模块", "查看", "0");
+            FormFindRights list = OldMenu<FormFindRights>("RightsAll");
+            Set(list, "ucRight_name", tag);
+            Search(list);
+            Select(list, "right_id", id.ToString());
+            RefuseDelete(list);
+            Assert.Equal(new[] { tag + "1" }, Column(list, "right_name"));
+            Assert.Equal(tag + "1", Scalar("select right_name from Rights where Right_id = @id", new Pair("@id", id)));
+        }
+
+        [Fact]
         public void RightIsDeletedFromTheList()
         {
             int keep = AddRight(1, "系统模块", "查看", "0");
@@ -584,6 +635,22 @@
             // A plain name search must raise no message box.
             Assert.Empty(answer.Texts);
             Assert.Equal(new[] { tag + "乙" }, Column(list, "role_name"));
+        }
+
+        [Fact]
+        public void RefusedDeleteKeepsTheRoleAndItsRights()
+        {
+            int right = AddRight(1, "用户模块", "查看", "0");
+            string roleId = AddRole("甲", right);
+            FormFindRole list = OldMenu<FormFindRole>("RoleAll");
+            Set(list, "ucRole_name", tag);
+            Search(list);
+            Select(list, "id", roleId);
+            RefuseDelete(list);
+            Assert.Equal(new[] { tag + "甲" }, Column(list, "role_name"));
+            Assert.Equal(tag + "甲", Scalar("select role_name from Role where role_id = @id", new Pair("@id", roleId)));
+            // The link rows must survive too, or the kept role would have lost its rights.
+            Assert.Equal(new List<int> { right }, RoleRights(roleId));
         }
 
         [Fact]
@@ -745,6 +812,35 @@
         }
 
         [Fact]
+        public void RefusedPasswordResetKeepsTheStoredPassword()
+        {
+            string userId = AddUser("甲", null);
+            FormFindUser list = OldMenu<FormFindUser>("UserAll");
+            Select(list, "user_id", userId);
+            FormEditUser edit = Pop<FormEditUser>(list, "View");
+            answer.Refuse = true;
+            Click(edit, "btnResetPass");
+            Assert.Equal(new[] { "您确定要复位此用户的密码吗？" }, answer.Texts);
+            // "x" is the value AddUser stored.
+            Assert.Equal("x", Scalar("select user_pwd from [User] where user_id = @id", new Pair("@id", userId)));
+        }
+
+        [Fact]
+        public void RefusedDeleteKeepsTheUserAndItsRoles()
+        {
+            string role = AddRole("甲");
+            string userId = AddUser("甲", AddGroup("甲", 1), role);
+            FormFindUser list = OldMenu<FormFindUser>("UserAll");
+            Set(list, "ucGroup_id", tag + "甲");
+            Search(list);
+            Select(list, "user_id", userId);
+            RefuseDelete(list);
+            Assert.Equal(new[] { tag + "甲" }, Column(list, "user_name"));
+            Assert.Equal(tag + "甲", Scalar("select user_name from [User] where user_id = @id", new Pair("@id", userId)));
+            Assert.Equal(new List<string> { role }, UserRoles(userId));
+        }
+
+        [Fact]
         public void UserIsDeletedFromTheList()
         {
             string keep = AddUser("甲", null);
